An active rule carries its next schedule date and its rule's start and end dates, but offers no answer to whether it is due. Callers must combine the three dates themselves and can easily forget the range or misread an unset date. Let an active rule say whether it is due at a given moment, treating a missing end date as open-ended and a missing schedule date as not due.

NextScheduleDate, StartDate and EndDate are plain auto-properties here, with no behaviour attached to them. Whether a rule should run at some moment depends on all three, so the object holds the facts but leaves the conclusion to whoever reads it. The obvious shortcut, comparing only NextScheduleDate with the clock, is wrong in two ways. It ignores a rule that has already ended, and it treats an unset schedule date as long overdue, because these are non-nullable DateTime values and an unassigned one is DateTime.MinValue.

I want the answer on the data object itself, as a question taking the moment as an argument. Reading the clock inside would force a choice between local time and UTC that these properties do not settle, and it would make the result awkward to test. The caller therefore has to pass a moment on the same clock as the stored dates. I also prefer methods to computed properties: this is a data object whose properties are probably filled from query columns, and an extra read-only property could confuse that mapping. The range check deserves to be its own public method next to the dates it reads, since asking whether the rule is in force is useful even without a schedule.

Take a rule with NextScheduleDate 1 March 2024 09:00 and EndDate 29 February 2024 00:00, asked about 1 March 10:00. Today a bare comparison of the schedule date with that moment says it is time to run, and nothing on the object contradicts it. With the new check the schedule date has been reached but the moment is past the end, so the answer is false. With the same schedule, a StartDate of 1 January 2024 and EndDate left unset, a naive upper bound would reject every real moment because the end is DateTime.MinValue; the new check reads that as having no end and answers true.

Both ends of the range are inclusive and compared as full date and time. That means an EndDate stored at midnight closes the range at the start of that day, not at its end. I keep that literal reading instead of guessing that whole days are meant, and say so in the comment; how the end dates are entered still has to be checked. An unset StartDate needs no special case, since every moment is at or after DateTime.MinValue. Status stays out of the decision, because the meaning of its values is not established here, and the comment warns callers of that.

Tests should pin down a moment equal to NextScheduleDate, one just before it, moments exactly on StartDate and EndDate, one just past EndDate, and the unset cases for the schedule and end dates. The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

@@ -41,6 +41,26 @@
         public DateTime NextScheduleDate { get; set; }
 
         /// <summary>
+        /// <para>Method telling whether this active rule is due at the given moment: its next
+        /// schedule date is reached and the moment lies in the date range of its rule.
+        /// The status of the active rule is not considered.
+        /// </para>
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored dates</param>
+        /// <returns>True if due; false if not, or if no next schedule date is set</returns>
+        public bool IsDue(DateTime moment)
+        {
+            // An unset date is DateTime.MinValue, which would otherwise look long overdue.
+            if (NextScheduleDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return NextScheduleDate <= moment && IsInDateRange(moment);
+        }
+        // end method IsDue
+
+        /// <summary>
         /// This property and the others below up to AuditId, apart from RuleName, SchedulerId,
         /// StartDate and EndDate, are not among the columns GetQuery selects.
         /// </summary>
@@ -65,6 +85,21 @@
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// <para>Method telling whether the given moment lies between StartDate and EndDate.
+        /// Both ends are inclusive and compared with their time of day. An unset EndDate
+        /// means that the range has no end.
+        /// </para>
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored dates</param>
+        /// <returns>True if the moment lies in the range</returns>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return StartDate <= moment
+                && (EndDate == DateTime.MinValue || moment <= EndDate);
+        }
+        // end method IsInDateRange
 
         public Int64 SchedulerId { get; set; }
 
